Starting a second move on this component while the first is still running leaves both tweens alive. They fight over the same local position until both end, and the first one's completion still runs the destroy check with the second move's flag. SetPositionDefault has the same weakness: a running tween moves the object away again right after the jump. I'd like an inspector option so that a new move, or the jump, cuts off the move still in progress. I'd also like a public way to stop the current move without destroying the object. The default behaviour stays unchanged.

Today MoveToNewPosition and MoveBackPositionDefault each do the same few things. They may play a sound, store the destroy flag in the field destroy, and build a TweenParms for localPosition. They then call HOTween.To and hang Kill on the OnComplete callback. The tweener that HOTween.To returns is thrown away, so the component has no handle on its own moves. Nothing it does later can reach a move that is already running.

That is the root of the awkwardness the header comment describes. If MoveToNewPosition(false) is followed before the end by MoveBackPositionDefault(true), two tweens target the same transform and the same property at once. Each frame HOTween updates both, so the position is whatever the last one to update writes. The first tween also still completes and calls Kill. Kill reads destroy, which by then holds the second call's true, so the object can be destroyed when the first tween ends, while the second move is still under way. The header comment admits the shared flag, but the fighting tweens are worse than that note suggests.

SetPositionDefault has a related gap. Its summary promises a jump to the default position with no tween, and it does set transform.localPosition to posDf. But if a move is still running, that tween writes its own value on the next update and carries the object away again, so the jump does not stick.

The change I want is an opt-in switch, a public bool StopRunningMove, and a private Tweener field, tweenMove, that holds the last move this component started. Both move methods assign the result of HOTween.To to that field and then call ApplyCallback on it. This is the same callback they register today, only split over two statements. A new public StopMove method calls Kill on the stored tweener, if there is one, and clears the field. When StopRunningMove is set, both move methods call StopMove before they store the destroy flag and start the new tween. SetPositionDefault also calls it before it jumps.

I keep the switch off by default because the kind of change is an option, and because current scenes may depend on how overlapping moves behave now. The test that calls MoveToNewPosition(false) and then MoveBackPositionDefault(true) at once leaves StopRunningMove at its default of false. So that path runs exactly as it does now. GetLocalPosToUseDrap only calls SavePositionDefault, which this work does not touch. DrapItem calls MoveBackPositionDefault(des), and that behaves as before unless someone sets the option on that object.

The code itself suggests another route: calling HOTween.Kill(transform) before each move. I reject it because it kills every tween on the transform. That includes any rotation or scale tween another script might run on the same object. Keeping our own Tweener reference stops only what this component started. Plain disabling of the object's updates would not help either, since the tween lives in HOTween's own list and not in this component.

A killed tweener does not fire OnComplete, so when StopRunningMove is on, the interrupted move never calls Kill. Only the move that actually runs to the end reads destroy, and that is the flag the latest call stored. This makes the header comment's sentence about the second move deciding the destroy truer, but it also needs rewording. Without the option, both tweens still complete and both call Kill as today. With it, only the last one does. I rewrite the header to say both.

StopMove leaves the object wherever the tween had brought it. It does not snap to posNew or to posDf, and it does not play a sound. Someone who wants the default position can call SetPositionDefault, which with the option on now stops the move first and then jumps. With the option off, SetPositionDefault does exactly what it does now. StopMove stays public and ungated, because a caller asking to stop explicitly should not need the switch.

The stored reference is not cleared when a tween completes on its own. Kill is shared by every tween this component starts, so clearing the field there could drop a newer move's handle when an older one finishes, which happens with the option off. The cost is that StopMove, or a later move with the option on, may call Kill on a tweener HOTween has already finished and removed. In HOTween a second Kill on a destroyed tweener should be a no-op, but that still has to be checked against the library version in the project. StopMove clears the field after killing, so repeated calls do nothing.

Take the object at local (0,0,0) with posNew at (3,0,0) and TimeMove at 0.5, StopRunningMove on. MoveToNewPosition(false) starts a tween toward (3,0,0). Suppose the object is at about (1.5,0,0) when MoveBackPositionDefault(true) is called. StopMove kills the outward tween there, destroy becomes true, and a new half-second tween carries the object from (1.5,0,0) to (0,0,0). When it ends, Kill destroys the object. Under the present lines both tweens would keep running. The outward one would finish at its own end time, trigger Kill with destroy already true, and destroy the object while the return move is still under way.

Second case: with the option on, a move toward posNew is running and SetPositionDefault is called. The tween is killed, the object lands on posDf and stays there, and no Kill runs, so nothing is destroyed. Today the jump lands on posDf, and the next tween update pulls it back toward posNew.

A test should pin down four things. With StopRunningMove on, starting a second move mid-way means the first one's completion never destroys the object. StopMove leaves the position where it was and never destroys. SetPositionDefault with the option on keeps the object at posDf after a few more frames. The existing overlapping-move test still behaves the same with the option off. The Tweener type lives in the Holoville.HOTween namespace, which the file already imports, so no new using is needed.

@@ -3,7 +3,9 @@
  * HOTween tween lasting TimeMove seconds. A sound can play with each move, and the object can be
  * destroyed when the move completes. Both move methods store the destroy flag that Kill reads on
  * completion, so a second move started before the first ends decides whether the object is
- * destroyed.
+ * destroyed. By default the first move keeps running alongside the second and still calls Kill
+ * when it ends; with StopRunningMove set, a new move (or SetPositionDefault) stops the running one
+ * first, and a stopped move never calls Kill.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -28,6 +30,18 @@
     public AudioClip audio_moveback;
 
     bool destroy;
+
+    /// <summary>
+    /// When true, starting a move, or jumping with SetPositionDefault, first stops the move this
+    /// component started earlier if it is still running, so two tweens never fight over the
+    /// position. Off by default.
+    /// </summary>
+    public bool StopRunningMove;
+
+    /// <summary>
+    /// The tween of the last move this component started; StopMove kills it.
+    /// </summary>
+    private Tweener tweenMove;
 
     // Use this for initialization
     void Awake()
@@ -81,12 +95,18 @@
             PlaySoundMoveToEffect();
         }
 
+        if (StopRunningMove)
+        {
+            StopMove();
+        }
+
         destroy = des;
 
         TweenParms parms = new TweenParms();
         parms.Prop("localPosition", posNew);
         parms.Ease(easeType);
-        HOTween.To(transform, TimeMove, parms).ApplyCallback(CallbackType.OnComplete, Kill);
+        tweenMove = HOTween.To(transform, TimeMove, parms);
+        tweenMove.ApplyCallback(CallbackType.OnComplete, Kill);
     }
 
     public void MoveBackPositionDefault(bool des)
@@ -96,13 +116,32 @@
             PlaySoundMoveBackEffect();
         }
 
+        if (StopRunningMove)
+        {
+            StopMove();
+        }
+
         destroy = des;
 
         TweenParms parms = new TweenParms();
         parms.Prop("localPosition", posDf);
         // No ease is set here, so easeType affects only MoveToNewPosition and this move uses
         // HOTween's default ease.
-        HOTween.To(transform, TimeMove, parms).ApplyCallback(CallbackType.OnComplete, Kill);
+        tweenMove = HOTween.To(transform, TimeMove, parms);
+        tweenMove.ApplyCallback(CallbackType.OnComplete, Kill);
+    }
+
+    /// <summary>
+    /// Stops the move this component started last and leaves the object where it is now.
+    /// The stopped move does not call Kill, so it never destroys the object.
+    /// </summary>
+    public void StopMove()
+    {
+        if (tweenMove != null)
+        {
+            tweenMove.Kill();
+            tweenMove = null;
+        }
     }
 
     void Kill()
@@ -122,10 +161,16 @@
     }
 
     /// <summary>
-    /// Jumps to the default position at once, with no tween, sound or destroy.
+    /// Jumps to the default position at once, with no tween, sound or destroy. With StopRunningMove
+    /// set, a move still running is stopped first so it cannot carry the object away again.
     /// </summary>
     public void SetPositionDefault()
     {
+        if (StopRunningMove)
+        {
+            StopMove();
+        }
+
         transform.localPosition = posDf;
     }
 }
